A version 6 host-to-unit message writes its envelope as an XML element that is closed before any subclass content, so a command with payload ends up as two sibling elements. On its own that is not a well-formed document, and reading it back relies on finding the second element separately.

Message types should be able to choose to keep their payload inside the envelope element, for both writing and reading. Types that do not choose this must keep today's output and reading exactly. Types that do must still read XML saved in the sibling layout.

The XML side of this class treats the envelope as finished as soon as its attributes are out. WriteXml writes the last two attributes, MessageTypeId and MessageType, and then calls WriteEndElement. The comment there admits the consequence: a subclass writes its command element afterwards as a sibling, and its own ReadXml has to look for that element separately. Nothing in the base lets a subclass get in before the root closes.

That matters most when a message is written on its own. Suppose a subclass has command 16 and a payload element called Mode. Today the result is a self-closed V6.H2U element with Command="16" among its attributes, followed by a separate Mode element. That is two roots. An XmlWriter enforcing document conformance throws an InvalidOperationException when the second one starts, so the layout only works inside a wrapper element or with fragment conformance.

Reading has a matching weakness. ReadXml takes Header, Command, DataLength and the unit id from attributes and returns with the reader still on the root element, because GetAttribute does not move it. The subclass then searches forward. Nothing in the structure says where this message ends, so if the element it wants is absent, a forward search can probably run on into whatever comes next, such as the following message in a list.

I cannot simply move the end tag for everyone. Subclasses that call the base WriteXml and then write their element would find the root still open, and saved XML would change shape without anyone asking for it. So this has to be a choice made per message type, and the default has to be the present behaviour. A protected virtual property returning false, NestsXmlPayload, expresses that. I prefer it to a constructor argument, because layout belongs to the type and not to one instance, and the constructor signatures stay untouched.

Alongside it I want two protected virtual methods with empty bodies, WriteXmlPayload and ReadXmlPayload. The base calls them only when the property is true. An alternative is for WriteXml to leave the root open and trust the subclass to close it, but that splits one element's start and end across two classes and makes forgetting the end tag easy. With the hooks, the base keeps both ends of its own element, and a subclass supplies only what goes between them.

The end tag needs some care. WriteEndElement collapses an element without content to the self-closed form, which is exactly what the sibling layout produces. A nesting type whose message happens to write no payload would then look the same as an old sibling message. Using WriteFullEndElement on the nested path avoids that: the root always has an explicit closing tag, even with nothing inside. A self-closed root therefore means sibling layout, and an open one means nested.

ReadXml can then use IsEmptyElement to tell the two apart, checked while the reader is still on the root after the attributes. If the root is empty, the payload hook gets the same reader, standing where a subclass finds it today, so XML saved before a type switches over remains readable. If it is not empty, I open ReadSubtree, advance it once so that it also stands on the envelope element, and pass that to the hook. The hook sees the same starting position either way and needs only one implementation.

The subtree reader also brings the boundary that is missing now. It reports end of input at the closing tag, so a search for a missing payload element cannot touch the next message. Disposing it leaves the outer reader on the envelope's end element, even if the hook stops halfway through. That position differs from the start element where ReadXml leaves the reader today, but only for types that opt in and read the nested form. The comment on the option should say so.

With the same example, a type that opts in writes a V6.H2U start tag with Command="16", then Mode, then the V6.H2U end tag: one root, accepted by a document writer. Reading it back parses 16 into CommandId as before and then hands the hook a reader limited to that element. If the type writes no payload, the output is an explicit start and end tag pair, and the hook finds nothing within it. A type that leaves the option alone still gets a self-closed root and an early return after the unit id.

A few limits remain. A tool that rewrites an empty start and end pair as a self-closed tag would turn an empty nested message into something that reads as sibling layout; I accept that, since it only affects messages with no payload. A subclass that opts in must not also write its element after the base WriteXml, or it would appear twice, so the comment warns about that. MessageTypeId and MessageType are still not read back, and the wire format is not involved: ConstantSize and the six-byte envelope constant stay as they are.

Tests should use a small subclass with one payload element. With the option off, the output should match today's text exactly, and the reader should finish on the root element. With it on, a round trip through a document-conformance writer should restore the payload, and an empty payload should give an explicit end tag. I would also read a sibling-layout fragment with the option on, and two nested messages in a row where the first lacks its payload, checking that the first does not take the second's. Whether any existing subclass already uses one of the new member names still has to be checked.

@@ -3,7 +3,8 @@
  * "#DS" header, a data length and a command id. The value constructor fills those fields, and the
  * buffer constructor adds empty ones to be parsed from received bytes. In both, isComplete
  * converts between fields and bytes at once; pass false when a subclass still has payload fields
- * to append. XML output puts the envelope in attributes of a single root element.
+ * to append. XML output puts the envelope in attributes of a single root element. A subclass's
+ * payload follows that element as a sibling, or goes inside it when NestsXmlPayload is true.
  */
 using SOLRINEX.Framework.Protocol.Unit.Interface.Messages.H2U;
 using System.Xml;
@@ -24,6 +25,14 @@
 		private const int UNIT_BASE_H2U_ENVELOPE_SIZE = 6;
 
 		public const string ROOT_ELEMENT_NAME = "V6.H2U";
+
+		/// <summary>
+		/// True when the payload XML belongs inside the envelope element. WriteXml and ReadXml then
+		/// call WriteXmlPayload and ReadXmlPayload, and a subclass must not write its payload again
+		/// after the base WriteXml. After nested XML is read, the reader is left on the end tag of
+		/// the envelope element instead of on its start tag.
+		/// </summary>
+		protected virtual bool NestsXmlPayload { get { return false; } }
 
 
 
@@ -73,6 +82,23 @@
 
 		public override int ConstantSize { get { return base.ConstantSize + UNIT_BASE_H2U_ENVELOPE_SIZE; } }
 
+		/// <summary>
+		/// Writes the payload elements inside the open envelope element. Called only when
+		/// NestsXmlPayload is true.
+		/// </summary>
+		protected virtual void WriteXmlPayload(XmlWriter writer)
+		{
+		}
+
+		/// <summary>
+		/// Reads what WriteXmlPayload wrote. Called only when NestsXmlPayload is true. The reader
+		/// stands on the envelope element, and the payload is looked for from there. For nested XML
+		/// the reader ends with the envelope element.
+		/// </summary>
+		protected virtual void ReadXmlPayload(XmlReader reader)
+		{
+		}
+
 	    public override void ReadXml(XmlReader reader)
 		{
 		    reader.ReadToElement(ROOT_ELEMENT_NAME);
@@ -80,6 +106,24 @@
 			CommandId = byte.Parse(reader.GetAttribute("Command"));
 			DataLength = short.Parse(reader.GetAttribute("DataLength"));
 			UnitId = uint.Parse(reader.GetAttribute(Fields.UnitId.Name));
+
+			if (!NestsXmlPayload)
+				return;
+
+			if (reader.IsEmptyElement)
+			{
+				// A nested root always has its own end tag, so a self-closed one comes from the
+				// sibling layout and the payload follows it.
+				ReadXmlPayload(reader);
+				return;
+			}
+
+			// The subtree keeps the payload search from running past this message.
+			using (var payloadReader = reader.ReadSubtree())
+			{
+				payloadReader.Read();
+				ReadXmlPayload(payloadReader);
+			}
 		}
 
 		public override void WriteXml(XmlWriter writer)
@@ -94,9 +138,19 @@
 			writer.WriteAttributeString(Fields.MessageTypeId.Name, MessageTypeId.ToString());
 			writer.WriteAttributeString(Fields.MessageType.Name, MessageType);
 
-		    // The root closes here, so a subclass writes its command element after it as a
-		    // sibling, and its ReadXml must look for that element separately.
-		    writer.WriteEndElement();
+			if (!NestsXmlPayload)
+			{
+				// The root closes here, so a subclass writes its command element after it as a
+				// sibling, and its ReadXml must look for that element separately.
+				writer.WriteEndElement();
+				return;
+			}
+
+			WriteXmlPayload(writer);
+
+			// The full end tag keeps a root without payload from being self-closed, which ReadXml
+			// would take for the sibling layout.
+			writer.WriteFullEndElement();
 		}
 
 		#endregion BaseUnitMessage and BaseDirectedUnitMessage Implementation
